The departments list shows name, item count and active state as separate plain values, so a department that needs attention looks like any other row. An inactive department that still holds items, an active one that holds none, or one without a name only stands out if someone compares columns row by row. The list should say so in words on the row itself, next to the name, with the item count where items are left in an inactive department. Departments with nothing to point out should look as they do now, and sorting should not change.

The grid gives each department five independent cells. The Name cell writes the name, or a dash when it is blank, and does nothing more. Items is a number and Active is a yes or no value, and neither knows about the other. The states a back-office user wants to catch are combinations: a department switched off while items are still assigned to it, or one switched on with nothing in it. No single cell expresses either, so the reader has to do the joining, and that is easy to miss in a long list.

All the facts are already on the row object: department_name, department_item_count and department_is_active are read by the present columns. So this is purely a matter of presentation, and I need no extra request and no new field from the API. I put the remarks under the name because that column is declared with hideable: false. A separate column could be switched off, and it would sit empty for every healthy department. Anyone who hides Items or Active also still gets the message, which is why the inactive remark carries the count itself.

I keep the rules apart from the drawing. One method decides what there is to say about a department and yields a colour and a text for each finding; the other writes the name and one caption per finding. The column stays a Custom column with the same key, heading and sort field, and its lambda hands the builder on to the drawing method. The captions are MudText from the component library the page already uses, in the caption style, with a d-block class so that each sits on its own line instead of running on after the name.

The findings are not equally serious. A missing name and items left in an inactive department are things to put right, so they use the warning colour. An active department without items is quite normal just after it has been created, so it gets the info colour: worth seeing, but not an alarm. An inactive department with no items gets no remark at all, since that is simply one that has been retired cleanly.

Take a department named "Drinks", inactive, with 12 items. Today its Name cell reads "Drinks" and nothing else, while the 12 and the inactive state stand in other columns. With the change the cell reads "Drinks" with "Inactive but still holds 12 items" beneath it; with a count of 1 the text ends in "1 item". An active "Drinks" with 12 items yields no findings, so its cell holds just the name, exactly as now.

Findings can occur together, so they are separate checks rather than an either-or chain. A department with a blank name that is inactive and holds 3 items shows the dash and then two captions, the missing name first. The active and inactive checks exclude each other, so two is the most a row can have. I compare the count with == 0 and > 0 and test the flag with is true and is false, so if either value can be absent in the contract, an absent one produces no remark instead of a wrong one. Sorting on Name still goes by department_name, which means the captions have no influence on the order of rows.

The file's opening comment and the class summary describe what the list offers, so both should mention the remarks. A test should render the Name cell for the four combinations of active or inactive with zero or several items, and expect a caption only for active with zero and inactive with several. It should also pin the singular wording at a count of 1, the blank name that shows both the dash and its remark, and the row with two findings. I would still check by eye that the taller cell sits well in the grid, since its row styling probably lives in the shared base.

@@ -2,7 +2,8 @@
  * Lists departments through the shared entity-list base. FetchAsync hands the base's paging
  * request to the API, AllColumns defines the grid, and the row buttons and New route into dialogs
  * through ShowAsync, each with its own success text. Viewing depends on the Items permission. The
- * default order is the display weight, the same field the Order column sorts on.
+ * default order is the display weight, the same field the Order column sorts on. The Name cell also
+ * carries the remarks on a department that needs attention, worked out from the row alone.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Components;
@@ -18,6 +19,8 @@
 /// Back-office list of departments (the Back Office screen's DEPARTMENTS, 95275), the ones the item
 /// dialogs offer. New and a row open <see cref="DepartmentEditDialog"/>; delete goes through
 /// <see cref="DepartmentMoveItemsDialog"/>, which moves the department's items to another first.
+/// A department without a name, an active one without items and an inactive one that still holds
+/// items are pointed out under the name.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/backoffice/departments")]
@@ -34,13 +37,43 @@
 
     protected override List<EntityColumn<Department_Api>> AllColumns() =>
     [
-        EntityColumn<Department_Api>.Custom("name", "Name", d => b => b.AddContent(0, string.IsNullOrWhiteSpace(d.department_name) ? "—" : d.department_name),
+        EntityColumn<Department_Api>.Custom("name", "Name", d => b => RenderNameCell(b, d),
             sortField: "department_name", hideable: false),
         EntityColumn<Department_Api>.Text("descr", "Description", d => d.department_descr),
         EntityColumn<Department_Api>.Int("items", "Items", d => d.department_item_count),
         EntityColumn<Department_Api>.Bool("active", "Active", d => d.department_is_active),
         EntityColumn<Department_Api>.Int("weight", "Order", d => d.department_display_weight, "department_display_weight"),
     ];
+
+    /// <summary>The name, or a dash when there is none, with one caption line per remark below it.</summary>
+    private static void RenderNameCell(RenderTreeBuilder builder, Department_Api department)
+    {
+        builder.AddContent(0, string.IsNullOrWhiteSpace(department.department_name) ? "—" : department.department_name);
+        foreach (var (color, text) in Remarks(department))
+        {
+            builder.OpenComponent<MudText>(1);
+            builder.AddAttribute(2, nameof(MudText.Typo), Typo.caption);
+            builder.AddAttribute(3, nameof(MudText.Color), color);
+            builder.AddAttribute(4, nameof(MudText.Class), "d-block");
+            builder.AddAttribute(5, nameof(MudText.ChildContent), (RenderFragment)(b => b.AddContent(0, text)));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// What is worth pointing out about a department. An active one without items is only
+    /// information, as every new department starts that way; the others are warnings.
+    /// </summary>
+    private static IEnumerable<(Color, string)> Remarks(Department_Api department)
+    {
+        var count = department.department_item_count;
+        if (string.IsNullOrWhiteSpace(department.department_name))
+            yield return (Color.Warning, "Has no name");
+        if (department.department_is_active is true && count == 0)
+            yield return (Color.Info, "Active but has no items");
+        if (department.department_is_active is false && count > 0)
+            yield return (Color.Warning, $"Inactive but still holds {count} {(count == 1 ? "item" : "items")}");
+    }
 
     protected override void RenderRowActions(RenderTreeBuilder builder, Department_Api department)
     {
